Opening a chat channel builds a line object for every stored message at once, and the same full cost is paid again each time the panel is initialised for a channel it already shows. Long histories make this needlessly heavy, since only the latest messages are usually read. Opening a channel should show just the newest 50 messages, with earlier ones appearing in steps of up to 50 as the reader nears the bottom. Rebuilding the same channel should keep as much history open as before. The public `lines` list should hold only the built lines, and be empty for a channel without messages.

`Init` destroys the children of `rootLines`, looks up the stored messages for `roomName`, and calls `AddMessage` for each one. Nothing limits that loop, so the number of instantiated prefabs equals the number of stored messages. The reader is then taken to the top, where the newest line sits, so the lines far down are built without anybody having asked for them.

The cost also recurs. The chat controller calls `Init` again on a room whose `roomName` already matches, so a rebuild is not limited to the first opening of the panel. I infer that this happens when the channel's messages change; if so, a busy channel with a long history pays the full price over and over. That makes the size of a rebuild the thing to bound, not only the first load.

I want `Init` to build one page of 50 lines and leave the rest as plain messages until the reader scrolls towards them. The alternative that the code suggests is to spread the same loop over several frames with `DelayedCall`. That would soften the spike but still end with an object for every message, and a second `Init` in the middle would have to cancel the remaining work. Simply dropping everything beyond a limit would be simpler still, but it would take away history that can be read today.

The messages without a line go into a private list, `older`, in arrival order. I fill it with the same `foreach` over `ChatManager.Instance.messages[roomName]` that exists now, because that assumes nothing more about the stored collection than the present code does. Copying references for the whole channel is cheap next to instantiating a prefab for each. `TakeNewest` then cuts up to the requested number from the end of the list, still in arrival order, so a message is either waiting in `older` or has been handed on to become a line, never both.

Line creation has to serve two directions now. `AddMessage` keeps its signature and its result: the new line goes first in the hierarchy and last in `lines`. History goes the other way, below the existing lines and to the front of `lines`. I therefore move the instantiation into `CreateLine`, which leaves the line as the last child, since that is where `SetParent` puts it. `ShowOlder` walks its page from newest to oldest and inserts each line at index 0, so the hierarchy reads newest to oldest downwards while `lines` stays in arrival order.

Take a channel with 120 stored messages. The present loop creates 120 lines. With the page size in place, `Init` creates lines for messages 71 to 120 and `older` keeps the first 70. Reaching the bottom adds messages 70 down to 21, the next time adds the remaining 20, and after that `older` is empty and the check costs nothing. A channel with three messages gets three lines in the same order under both versions, and `older` is empty straight away.

The trigger belongs in `Update`: when `older` has entries and `verticalNormalizedPosition` is at or below 0.05, the next page is built. Polling costs a count check and a property read per frame, and needs no listener to be registered and released on a `scrollRect` that is assigned from outside. It also deals with a view so tall that one page does not fill it, a case in which no scroll event need ever arrive. On a very long open list one page may move the position by less than the threshold, and then a further page follows in the next frame, which is harmless.

The position cannot be trusted right after `Init`. The old children are being destroyed, the layout has not settled, and the move to the top only comes 0.1 s later through `SetTo1`. If the reader was at the bottom before a rebuild, the first `Update` would probably still see a low value and load a page that nobody wants. `readyForOlder` is therefore cleared in `Init` and set in `SetTo1`, after the position has been put to 1. Two calls to `Init` in quick succession could let the first delayed call open the gate slightly early; the worst outcome is one extra page.

A rebuild of the same channel should not fold away what the reader has opened. Before `roomName` is overwritten, `Init` compares it with the incoming channel and asks for the larger of `PageSize` and `lines.Count`. With 100 lines open and a 121st message stored, the rebuild shows messages 22 to 121 and keeps 21 waiting. A different channel starts again at 50. The jump to the top after a rebuild stays as it is; that is a separate behaviour and I leave it alone.

That count makes an existing slip matter. Today `lines.Clear()` comes after the early return for a channel without stored messages, so `lines` keeps entries for objects that have just been destroyed. `Update` tolerates them through its null check, but they would now inflate the size of the next rebuild. Worse, an uncleared `older` would let the previous channel's messages scroll into an empty one. Both lists are cleared before the return, so `lines` becomes empty in that case. `OnDestroy` also lets go of `older`, in keeping with the other references there.

One thing depends on the scene and still has to be checked: adding lines at the bottom leaves the visible text in place only if the scrolled content grows downwards, which means a pivot at its top. With another pivot the text would shift when a page arrives. I expect the usual top pivot for a list that opens at position 1, so I add no position correction, which would need to wait for the layout anyway.

Tests should pin the counts and the order. With 120 stored messages, `Init` gives 50 lines and the newest message is the first child; stepping to the bottom after the delayed scroll gives 100 and then 120, with `lines` in arrival order throughout. A repeat of `Init` at 100 lines keeps 100, switching channel returns to 50, and an unknown channel leaves `lines` empty and never shows a message from the former one. A short channel should also show every message at once, since existing tests look for specific texts under `rootLines`.

@@ -1,7 +1,8 @@
 /*
  * Shows one channel's chat history as a list of line objects built from ChatManager's stored
  * messages. It also sends typed text to that channel and refreshes the displayed message times
- * about once a minute. Init rebuilds the whole list, and AddMessage adds a single message.
+ * about once a minute. Init rebuilds the list from the newest messages, older ones follow as the
+ * view is scrolled down, and AddMessage adds a single new message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,19 @@
     public Button btnSend;
     private int lastUpdate;
     public List<ChatLine> lines = new List<ChatLine>();
+    // Number of lines built for a newly opened channel and for each further step into its history.
+    private const int PageSize = 50;
+    // At or below this scroll position (0 is the bottom) the next older messages are shown.
+    private const float OlderThreshold = 0.05f;
+    // Stored messages of the channel that have no line yet, in arrival order.
+    private List<ChatMessage> older = new List<ChatMessage>();
+    // False from Init until SetTo1 has run, because the scroll position means nothing in between.
+    private bool readyForOlder;
     
     void OnDestroy()
     {
         rootLines = null;
+        older = null;
         ChatLinePrefab = null;
         input = null;
         scrollRect = null;
@@ -35,18 +45,27 @@
 
     public void Init(string channel)
     {
+        // Rebuilding the same channel keeps as much history open as before.
+        int wanted = channel == roomName ? Mathf.Max(PageSize, lines.Count) : PageSize;
         roomName = channel;
+        readyForOlder = false;
         // Existing line objects are destroyed first; if the channel has no stored messages, the
         // method returns and the view stays empty.
         foreach(Transform t in rootLines.transform)
         {
             Object.Destroy(t.gameObject);
         }
+        older.Clear();
+        lines.Clear();
         if (!ChatManager.Instance.messages.ContainsKey(roomName))
             return;
 
-        lines.Clear();
         foreach (ChatMessage msg in ChatManager.Instance.messages[roomName])
+        {
+            older.Add(msg);
+        }
+        // Only the newest messages get a line now; the rest wait in older.
+        foreach (ChatMessage msg in TakeNewest(wanted))
         {
           
             AddMessage(msg);
@@ -57,21 +76,50 @@
 
     public void AddMessage(ChatMessage msg)
     {
+        ChatLine line = CreateLine(msg);
+        // Placing each new line first puts the latest message at the top of the hierarchy, while
+        // lines keeps arrival order.
+        line.transform.SetAsFirstSibling();
+        lines.Add(line);
+    }
+
+    // Removes up to count of the newest messages from older and returns them in arrival order.
+    private List<ChatMessage> TakeNewest(int count)
+    {
+        int start = Mathf.Max(0, older.Count - count);
+        List<ChatMessage> page = older.GetRange(start, older.Count - start);
+        older.RemoveRange(start, page.Count);
+        return page;
+    }
+
+    private void ShowOlder()
+    {
+        List<ChatMessage> page = TakeNewest(PageSize);
+        // Goes from newest to oldest, so each line lands below the previous one in the hierarchy
+        // and before it in lines.
+        for (int i = page.Count - 1; i >= 0; i--)
+        {
+            lines.Insert(0, CreateLine(page[i]));
+        }
+    }
+
+    // Builds the line object for a message and leaves it as the last child of rootLines.
+    private ChatLine CreateLine(ChatMessage msg)
+    {
         GameObject go = ObjectsInstantiator.LoadObject(ChatLinePrefab);
         go.transform.SetParent(rootLines.transform);
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;
         go.transform.localRotation = Quaternion.identity;
-        go.GetComponent<ChatLine>().Init(msg);
-        // Placing each new line first puts the latest message at the top of the hierarchy, while
-        // lines keeps arrival order.
-        go.transform.SetAsFirstSibling();
-        lines.Add(go.GetComponent<ChatLine>());
+        ChatLine line = go.GetComponent<ChatLine>();
+        line.Init(msg);
+        return line;
     }
 
     public void SetTo1()
     {
         scrollRect.verticalNormalizedPosition = 1;
+        readyForOlder = true;
     }
 
     public void EndEdit()
@@ -111,5 +159,9 @@
                 l.RefreshTime();
             }
         }
+
+        // Extends the history once the reader gets close to the bottom.
+        if (readyForOlder && older.Count > 0 && scrollRect.verticalNormalizedPosition <= OlderThreshold)
+            ShowOlder();
     }
 }
